Clicking the lines that frame a row of the OkresyObr browse table does nothing. The row has a click handler meant to give it focus, but none of its seven border labels uses it, so a click on a line is lost. A click on any of these lines should focus the row, unless the row already has focus, in which case the user's place must not move. The borders are also built and restyled label by label in long repeated blocks, which is how one got missed. Handle them uniformly, keeping their names, positions, sizes, order and selected/unselected look unchanged.

The row draws its own grid out of seven Label controls: a top and a bottom line 714 pixels wide, and five vertical separators, each 2 pixels wide and 20 high. Next to them is a handler, borderLabel_Click, whose body is a single Runtime.Focus(this). Its name and signature say clearly what it is for. But none of the seven blocks that build the labels subscribes to Click, so it never runs from a border line. The intent is there and the wiring is not.

This matters more than a 2-pixel line suggests. A Label is a window of its own, so a mouse click on it goes to the label and not to the UserControl beneath. The surface of a UserControl takes focus on mouse down by default, while a Label never does. The lines are therefore dead strips inside an area that otherwise reacts, and the horizontal ones run the full width of the row, right where adjacent rows meet.

The cause is the repetition. Each label is built by its own run of seven or eight statements: create, name, set the text, place, size, set the style, add to Controls, and for the verticals also AutoSize. Anything that must hold for every border has to be written seven times. SelectRow has the same shape, with seven assignments for the selected look and seven more for the unselected one. A missing subscription is easy to overlook among that many near-identical lines.

The smallest fix would be seven Click subscriptions, one per block. That would work, but it makes every block longer and leaves the next common property open to the same slip. I prefer to build a border label in one method that takes only what differs, namely the name, the location and the size. That method subscribes the handler, so a border that exists is a border that answers a click.

Once creation goes through AddBorderLabel, the seven fields have only one remaining purpose, which is to let SelectRow reach the labels. I replace them with one collection that the same method fills, and SetBorderStyle walks it. The fields have no access modifier, so they are private, and no other class can depend on them. The Name strings do stay exactly as they are, because a lookup by name through Controls is possible from outside.

For the collection I considered walking Controls and picking out whatever is a Label. That would save a field, but it ties the border look to the type of every other child, and the editors sit in the same Controls collection. If an editor type were ever derived from Label, it would be restyled with the borders. A separate list says exactly which controls are meant. An ArrayList is enough here, and foreach with a Label variable does the cast.

The list has to exist before the first label is built. A field initializer takes care of that, since C# runs field initializers before the constructor body, and the labels are created from there. The labels join the list in creation order: top, bottom, then 11 to 15 from left to right. Order does not affect SetBorderStyle, because every entry gets the same value.

The handler itself needs one refinement once it is live. Suppose the user is typing in one of the row's editors and the pointer lands on a separator. An unconditional Runtime.Focus(this) asks for focus on a row that already has it, and I do not want to depend on where that call puts the caret. Testing ContainsFocus first makes the click a no-op in that case, which is also how a UserControl's own surface behaves when focus is already inside it.

When focus is somewhere else, the call goes through as the handler always intended. SelectRow uses the same Runtime.Focus(this) to move focus to the row, so this adds no new way of getting there. The row's Enter handling, which ends in Table.TaskRecordInitialize(RowNumber), should then follow as for any other arrival of focus. I leave its conditions alone, so the click does not bypass them. If an editor being left refuses to give up focus, the click is probably held back like any other focus change.

Take borderLabel13, which sits at x = 478 and is 2 pixels wide. With focus in another row, a click at x = 479, y = 10 lands on that label; today no subscriber exists and focus stays where it was. With the new wiring the label raises Click, ContainsFocus is false for this row, and Runtime.Focus(this) runs. If the caret is already in an editor of this row, the same click finds ContainsFocus true and nothing moves.

For the look, take SelectRow(true) and then SelectRow(false). At present the first sets FixedSingle on seven named labels and the second sets Fixed3D on the same seven. Under the new code SetBorderStyle is called once in each branch and reaches the same seven through the list, so the result is identical. The focus call stays ahead of the restyling in the selected branch, so that sequence does not change either.

One detail in construction differs on paper only. The top and bottom blocks never assign AutoSize, while the five vertical ones set it to false. The common method sets it for all. A Label created in code has AutoSize false by default, so the 714 by 2 lines keep their size. Text remains empty and the initial style remains Fixed3D. The labels are still added to Controls before the editors, which keeps the stacking between lines and editors as it is.

Callers should need no change. The table builds an array of 28 rows with the parameterless constructor, and neither that constructor nor the signature of SelectRow is touched. The comment above the old fields describes the layout and has to be reworded to describe the list, while still recording the separator positions beside the editor columns. The class comment should also mention the click, since a reader would otherwise look for it only in the handler.

A test should build a row and check that Controls holds seven labels with the present names, locations and sizes, ahead of the editors. It should then call SelectRow with true and false on a row attached to a table and compare the BorderStyle of all seven. The click needs a shown form with two rows: clicking each line of the unfocused row must bring focus into it, and clicking a line of the focused row must leave the active editor alone.

@@ -2,7 +2,8 @@
  * Displays one row of a five-column browse table as a 714×20 control. The columns are two year
  * editors limited to 0–9999, a masked description editor and two masked date editors, separated by
  * 2-pixel border labels. The owning table fills the row through InitializeData and marks the
- * current row through SelectRow, which swaps the border style. When the user leaves an edited,
+ * current row through SelectRow, which swaps the border style. Clicking a border label focuses the
+ * row unless it already contains focus. When the user leaves an edited,
  * writable editor, its Validated handler copies the value into the parent task's table record. It
  * then hands the focus change to the task's execution control so the task's flow can run. Every
  * handler reaches the task through Table, so Table must be set before the row gets focus.
@@ -40,17 +41,12 @@
 		Browse_OkresyObrTable parentTable;
 		
 		/// <summary>
-		/// Top and bottom labels draw full-width horizontal lines at y = -1 and y = 19; labels 11
-		/// to 15 are vertical separators at x = 0, 42, 478, 530 and 611, each just left of an
+		/// Every border label of the row, in the order AddBorderLabel created them. The top and
+		/// bottom labels draw full-width horizontal lines at y = -1 and y = 19; the labels named
+		/// 11 to 15 are vertical separators at x = 0, 42, 478, 530 and 611, each just left of an
 		/// editor column (editors start at x = 5, 48, 482, 535 and 616).
 		/// </summary>
-		Label borderLabelTop;
-		Label borderLabelBottom;
-		Label borderLabel11;
-		Label borderLabel12;
-		Label borderLabel13;
-		Label borderLabel14;
-		Label borderLabel15;
+		ArrayList borderLabels = new ArrayList();
 		public Browse_OkresyObrTableRow()
 		{
 			InitializeComponent();
@@ -87,9 +83,45 @@
 				Table.TaskRecordInitialize(RowNumber);
 			}
 		}
+		/// <summary>
+		/// A click on any border line moves focus to the row, as a click on the row's own surface
+		/// does. If the row already contains focus the click is ignored, so the editor in use
+		/// keeps it.
+		/// </summary>
 		void borderLabel_Click(object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			if (!ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
+		}
+		/// <summary>
+		/// Creates one border line, adds it to the row and registers it in borderLabels, so that
+		/// it answers clicks and follows SetBorderStyle like all the others. Lines start with the
+		/// 3D border of an unselected row.
+		/// </summary>
+		void AddBorderLabel(string name, Point location, Size size)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = location;
+			borderLabel.Size = size;
+			borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			borderLabels.Add(borderLabel);
+			this.Controls.Add(borderLabel);
+		}
+		/// <summary>
+		/// Applies one border style to every border line of the row.
+		/// </summary>
+		void SetBorderStyle(BorderStyle style)
+		{
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
+			}
 		}
 		/// <summary>
 		/// Table.DataInitialize decides whether this row index has data; if it does, the five
@@ -142,23 +174,11 @@
 					Runtime.Focus(this);
 					
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
 			}
 		
 		}
@@ -391,78 +411,31 @@
 	   	// 
 	   	// borderLabelTop
 	   	// 
-	   			borderLabelTop = new Label();
-	   			borderLabelTop.Name = "borderLabelTop";
-	   			borderLabelTop.Text = "";
-	   			borderLabelTop.Location = new Point(0, -1);
-	   			borderLabelTop.Size = new Size(714, 2);
-	   			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabelTop);
+	   			AddBorderLabel("borderLabelTop", new Point(0, -1), new Size(714, 2));
 	   			// 
 	   			//borderLabelBottom
 	   			// 
-	   			borderLabelBottom = new Label();
-	   			borderLabelBottom.Name = "borderLabelBottom";
-	   			borderLabelBottom.Text = "";
-	   			borderLabelBottom.Location = new Point(0, 19);
-	   			borderLabelBottom.Size = new Size(714, 2);
-	   			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabelBottom);
+	   			AddBorderLabel("borderLabelBottom", new Point(0, 19), new Size(714, 2));
 	   			// 
 	   			//borderLabel11
 	   			// 
-	   			borderLabel11 = new Label();
-	   			borderLabel11.Name = "borderLabel11";
-	   			borderLabel11.AutoSize = false;
-	   			borderLabel11.Text = "";
-	   			borderLabel11.Location = new Point(0   , 0);
-	   			borderLabel11.Size = new Size(2   , 20);
-	   			borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabel11);
+	   			AddBorderLabel("borderLabel11", new Point(0, 0), new Size(2, 20));
 	   			// 
 	   			//borderLabel12
 	   			// 
-	   			borderLabel12 = new Label();
-	   			borderLabel12.Name = "borderLabel12";
-	   			borderLabel12.AutoSize = false;
-	   			borderLabel12.Text = "";
-	   			borderLabel12.Location = new Point(42  , 0);
-	   			borderLabel12.Size = new Size(2   , 20);
-	   			borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabel12);
+	   			AddBorderLabel("borderLabel12", new Point(42, 0), new Size(2, 20));
 	   			// 
 	   			//borderLabel13
 	   			// 
-	   			borderLabel13 = new Label();
-	   			borderLabel13.Name = "borderLabel13";
-	   			borderLabel13.AutoSize = false;
-	   			borderLabel13.Text = "";
-	   			borderLabel13.Location = new Point(478, 0);
-	   			borderLabel13.Size = new Size(2   , 20);
-	   			borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabel13);
+	   			AddBorderLabel("borderLabel13", new Point(478, 0), new Size(2, 20));
 	   			// 
 	   			//borderLabel14
 	   			// 
-	   			borderLabel14 = new Label();
-	   			borderLabel14.Name = "borderLabel14";
-	   			borderLabel14.AutoSize = false;
-	   			borderLabel14.Text = "";
-	   			borderLabel14.Location = new Point(530, 0);
-	   			borderLabel14.Size = new Size(2   , 20);
-	   			borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabel14);
+	   			AddBorderLabel("borderLabel14", new Point(530, 0), new Size(2, 20));
 	   			// 
 	   			//borderLabel15
 	   			// 
-	   			borderLabel15 = new Label();
-	   			borderLabel15.Name = "borderLabel15";
-	   			borderLabel15.AutoSize = false;
-	   			borderLabel15.Text = "";
-	   			borderLabel15.Location = new Point(611, 0);
-	   			borderLabel15.Size = new Size(2   , 20);
-	   			borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-	   			this.Controls.Add(borderLabel15);
+	   			AddBorderLabel("borderLabel15", new Point(611, 0), new Size(2, 20));
 	   	
 	   	this.Controls.Add(this.EdittableOkresyObr_1_Okres_Rok);
 	   	this.Controls.Add(this.EdittableOkresyObr_1_Opis_S_Opis);
